The language editor lists every text of the current language in one long scrolling list when it is not opened for a particular screen, and the only way to reach a text is to scroll for it by key. Someone who sees a wrong word on a screen often knows the word but not its key. Please let the user type something above the list and see only the entries whose key or current text matches, with an indication of how many of the total are shown. Texts changed before narrowing the list must still be saved.

Populate adds one row per key to spTexts, a 200-wide key column and a box with the current text. When _keys is null it takes every key in Language.Instance.Texts, ordered by key. The ScrollViewer around spTexts is capped at a height of 500, so for a language of any size most rows are out of sight. The order helps only a user who knows the key, and the usual starting point is probably a wrong word seen on a screen.

What is missing is a way to narrow the rows. A box above the ScrollViewer, with a count beside it, covers that for both ways of opening the editor. The dialogs that go through CreateFromDialog with LayoutRoot.Children get the same box over their shorter list, and neither they nor the management screen, which constructs the editor directly, need to do anything different.

The obvious alternative is to clear spTexts and run Populate again with fewer keys. I do not want that: the boxes hold what the user has typed but not yet saved, and building them afresh from GetLocalizationText would throw it away. Populate also returns at once when _boxes has entries, so it is meant to build once. Collapsing rows leaves each TextBox and its entry in _boxes alone. Save_Click should therefore still pick up a text whose row is hidden, provided it collects from _boxes, which I will confirm.

To hide a row I need the Grid, and today nothing keeps it apart from spTexts. I map from the Grid to its key rather than the reverse. _boxes is keyed by text key, so a key that came twice from GetKeys would overwrite its own entry; a row map built the same way would leave the first of the two rows permanently visible. Keyed by the Grid, every row is judged and counted. Such repeats probably do not happen, but the safe direction costs nothing.

For matching, I split the typed text on spaces and require each word to occur in either the key or the box's present text. Keys such as Common_Save join their parts with an underscore, so a plain substring test on the whole input would miss them for someone typing ordinary words. The comparison is OrdinalIgnoreCase: a culture-sensitive one would treat i and I as different letters on a Turkish machine, and a lower-case search could then miss an English key.

Take the key Common_Save with the current text Opslaan. At present, whatever the user is looking for, that row sits at its alphabetical place among all the others. With the filter, typing "common save" gives two words, both found in the key, so the row stays; "opsl" is found in the text, so it stays too; "invoice" is in neither, so the row collapses. With three rows of which only this one matches, the count reads "1 / 3". An empty box, or one with only spaces, yields no words, and All over no words is true, so every row shows.

The filter runs when the filter text changes and once after the rows are built, not when a translation changes. Otherwise a user who finds a row by its wrong word and starts correcting it would see the row vanish while typing. The cost is that the list can show a row that no longer matches until the filter is touched again, which is the better behaviour here. If the control is loaded a second time, Populate's early return leaves both the rows and the filter as they were.

The new label needs a text. I fetch it through GetLocalizationText, as the Save button does, under the key Common_Search. Whether that key already exists in the stored languages has to be checked; if it does not, it should be added there so that the label reads properly. The count is only digits and a slash, so it needs no translation. The list also gets shorter when few rows match, which moves the Save button up, because the ScrollViewer has a maximum height rather than a fixed one. I accept that.

A test should pin down that a match on the key alone and on the text alone both keep a row, that case is ignored, that two words may match in different places, and that clearing the filter brings all rows back. The most important case is typing a new text, filtering so that its row is hidden, saving, and finding the new text in the list sent to the service.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Edits the current language's texts: all of them, or (CreateFromDialog) those a screen shows. Save sends
     /// the edited texts to the service, which keeps them for the language; OnClose then closes the editor.
+    /// The filter above the texts only hides rows: what was typed in a hidden row is saved as well.
     /// </summary>
     public class control_LanguageEditor : UserControl
     {
@@ -20,13 +21,27 @@
 
         readonly StackPanel spTexts = new StackPanel();
         readonly Dictionary<string, TextBox> _boxes = new Dictionary<string, TextBox>();
+        readonly Dictionary<Grid, string> _rows = new Dictionary<Grid, string>();
+        readonly TextBox txtFilter = new TextBox { Margin = new Thickness(4, 0, 4, 0) };
+        readonly TextBlock lblCount = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center };
         List<string> _keys;
 
         public control_LanguageEditor()
         {
             Button btnSave = new Button { Content = Assets.Common.Language.Instance.GetLocalizationText("Common_Save"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(4) };
             btnSave.Click += new RoutedEventHandler(Save_Click);
+            Grid objFilter = new Grid { Margin = new Thickness(4) };
+            objFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            objFilter.ColumnDefinitions.Add(new ColumnDefinition());
+            objFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            objFilter.Children.Add(new TextBlock { Text = Assets.Common.Language.Instance.GetLocalizationText("Common_Search"), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            Grid.SetColumn(txtFilter, 1);
+            objFilter.Children.Add(txtFilter);
+            Grid.SetColumn(lblCount, 2);
+            objFilter.Children.Add(lblCount);
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
             StackPanel objPanel = new StackPanel();
+            objPanel.Children.Add(objFilter);
             objPanel.Children.Add(new ScrollViewer { Content = spTexts, MaxHeight = 500, Width = 500 });
             objPanel.Children.Add(btnSave);
             Content = objPanel;
@@ -46,6 +61,7 @@
             foreach (string strKey in (_keys ?? Assets.Common.Language.Instance.Texts.Keys.OrderBy(a => a).ToList()))
             {
                 Grid objRow = new Grid { Margin = new Thickness(2) };
+                _rows[objRow] = strKey;
                 objRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
                 objRow.ColumnDefinitions.Add(new ColumnDefinition());
                 objRow.Children.Add(new TextBlock { Text = strKey, TextWrapping = TextWrapping.Wrap });
@@ -55,6 +71,32 @@
                 spTexts.Children.Add(objRow);
                 _boxes[strKey] = txtText;
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that have every word of the filter in their key or present text; an empty filter
+        /// shows all. Not run while a text is edited, so that a row does not vanish under the user's hands.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] strWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int intShown = 0;
+            foreach (KeyValuePair<Grid, string> objRow in _rows)
+            {
+                string strKey = objRow.Value;
+                string strText = _boxes[strKey].Text;
+                bool blnShow = strWords.All(a => HasWord(strKey, a) || HasWord(strText, a));
+                objRow.Key.Visibility = blnShow ? Visibility.Visible : Visibility.Collapsed;
+                if (blnShow)
+                    intShown++;
+            }
+            lblCount.Text = intShown + " / " + _rows.Count;
+        }
+
+        static bool HasWord(string strText, string strWord)
+        {
+            return strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Save_Click(object sender, RoutedEventArgs e)
